The search for the button matching questId copies the scene results into a list and walks it twice, with the match written in two different ways that could drift apart. Make it one lookup with one matching rule, keeping the chosen button and the frame timing unchanged.

While targetGameObject is null, each pass of the loop collects every DecorateEditButton, copies the result with ToList, asks Exists whether any questId matches, and then asks Find for the same element again. The existence test uses Equals while the retrieval uses ==, so one rule has two spellings that a later change could easily split. The null test on uiElements does nothing either, because ToList never returns null.

A single FirstOrDefault on the array answers both questions: it returns the first matching button, or null when there is none. I keep Equals as the surviving comparison, because that is what decides today whether a match exists. Switching to == would look tidier, but a button with a null questId ahead of any match throws today and would then be passed over silently, which is a behaviour change that doesn't belong in a cleanup. With the list gone, the System.Collections.Generic import probably has no other user, which compiling will confirm; System.Linq stays because FirstOrDefault needs it.

Take buttons with ids "a", "b", "b" and questId "b". Today Exists checks "a" and "b", then Find checks "a" and "b" again and yields the first "b". The new lookup checks "a" and "b" once and yields that same button. With questId "z", Exists returns false today and the coroutine yields once in the branch and once at the bottom of the loop; the new code gets null and yields at the same two points.

That second wait is tempting to fold away, but doing so would make a miss search again a frame sooner, so I leave the pacing alone. A matching button without a child Button still fails on the gameObject access, as it does now. A play mode test should pin down that the first of two equal ids wins, that a miss leaves targetGameObject null, and that a button appearing later is still picked up.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using Fentaza.Dreamscapes.Environment.UI;
 using UnityEngine;
@@ -62,16 +61,15 @@
         yield return new WaitForEndOfFrame();
         while (targetGameObject == null)
         {
-
-            List<DecorateEditButton> uiElements = FindObjectsOfType<DecorateEditButton>().ToList();
-            if (uiElements == null || !uiElements.Exists(ui => ui.questId.Equals(questId)))
+            DecorateEditButton match = FindObjectsOfType<DecorateEditButton>()
+                .FirstOrDefault(ui => ui.questId.Equals(questId));
+            if (match != null)
             {
-                yield return null;
+                targetGameObject = match.GetComponentInChildren<Button>().gameObject;
             }
             else
             {
-                targetGameObject = uiElements.Find(ui => ui.questId == questId)
-                    .GetComponentInChildren<Button>().gameObject;
+                yield return null;
             }
             
             yield return null;
